Several checks in the end-to-end tests can pass while the program is broken. The reading-order test compares two `IndexOf` results. A phrase that is missing gives -1, which is smaller than any position, so the comparison still passes. The HTML and page-break tests only check that the expected text is present somewhere. They would not notice raw `&` or `<` left next to the encoded text, or text that lands on the wrong page. The argument-error test claims nothing is written, but it only tries the bad layout on a PDF that does not exist. These checks should fail whenever the output is wrong.

The reading-layout test shows the weakness most clearly. It asserts `text.IndexOf("in the orchard") < text.IndexOf("Rivers run")` and the same shape for "past the hills" against "Fish & Chips". `IndexOf` returns -1 when the text is absent. So if the reading layout dropped the left column's second line, the left side would be -1 and the right side some real position, say 40. The assertion -1 < 40 would hold and the test would report success for output that has lost text. The same happens for the first comparison if the program emitted nothing but the right column: a missing phrase counts as coming first.

A second, quieter gap is duplication. If a phrase is written twice, `IndexOf` only sees the first copy. Suppose the reading layout printed the page in original layout and then again in reading order. The first "in the orchard" would still come before the first "Rivers run", and the order check would pass on text the user would never want.

The natural fix is a single helper that returns a phrase's position and fails the test unless the phrase occurs exactly once. Order comparisons then work on positions that are known to be real and unique. I compare `IndexOf` with `LastIndexOf`, both ordinal, because the phrases are plain ASCII and the program is not meant to be culture-aware about them. I considered just adding `Assert.True(index >= 0)` in each test. A helper is better because every order check in the file then goes through one place. Its summary comment records why bare `IndexOf` comparisons are unsafe, so the mistake is less likely to come back.

With the helper in place, the reading-layout test can pin the whole order instead of two pairs. "Apples grow" comes before "in the orchard". The orchard line comes before "Rivers run", which comes before "to the sea" and then "past the hills". "Fish & Chips" comes after all of these. The original-layout test shows "Apples grow" starting line 0, the right column's three phrases on lines 0 to 2, and "Fish & Chips < Pie" on line 3. The page-break test shows the latter is on the second page. So this chain goes beyond what the existing tests already establish about the fixture; no existing test checks "Apples grow" before "in the orchard", or the right column's order under the reading layout. Under the new lines, a missing orchard line fails with "Text not found: in the orchard" instead of passing.

The original-layout test is mostly safe. Its column index has to exceed the length of "Apples grow", so it cannot be -1, and the later lines are compared to that real index. What it does not check is that the second page's line appears only once in the whole file. A repeated page would still satisfy `StartsWith` on line 3. Running the full text through the helper for "Fish & Chips < Pie" closes that.

The page-break test checks that the first part contains "Apples grow" and the second contains "Fish & Chips". That does not show where the break falls. If the program put both pages' text before the first form feed and then a copy of page two, both checks would hold. Asserting that the first part lacks "Fish & Chips" and the second lacks "Apples grow" pins the break between the pages. The existing three-part count and the empty last part stay as they are.

The HTML test has the same presence-only shape. It asserts that `<hr />Fish &amp; Chips &lt; Pie` appears, and its comment claims the page text is encoded. An output that held both the encoded line and a raw copy would pass. So I add checks that "Fish & Chips" and "< Pie" do not appear raw anywhere in the HTML, and that the encoded phrase appears once. "< Pie" with its space cannot match the `<pre>` or `<hr />` tags the program writes itself, so this check does not trip on legitimate markup.

The argument-error test has a gap in what it claims. It runs the bad layout against "/pdf:x.pdf", a relative name that does not exist. With no source file, nothing could be written anyway, and any stray output would go to the working directory, not the test's folder. So "write nothing" is never really exercised for the layout error. I keep that call unchanged and add a second one through `Run` with the real columns.pdf and the same bad layout. The existing x.pdf case already shows that the layout is rejected with "Invalid layout format." before the file is looked at, so the same message should appear with a file that exists. Now the only thing stopping a columns.txt from appearing is the argument check itself.

That changes what the folder holds at the end. `Run` copies columns.pdf in, so the old `Assert.Empty(Directory.GetFiles(folder))` would fail even when the program behaves. I do not want to relax this to a check on .txt and .html only, because that would let any other stray file through. Instead I assert that the folder's files are exactly the copied PDF. That stays as strict as before: anything Main writes makes the list longer. The comment above it changes to explain why the PDF is the only file expected.

`Run` already creates the folder and copies with overwrite, so calling it twice in one test, once with columns.pdf and once with null, needs nothing new. The null run points at missing.pdf in the same folder and copies nothing. `Dispose` still removes the folder with the PDF in it.

Some cases are left as they are. The password test deletes the first run's text file and then checks its absence after the wrong password, so its "nothing written" claim already holds up. Its `Contains("password", …)` on the printed message is not an order comparison and cannot pass through a -1. The original-layout column check is also sound, as described above. I leave both alone rather than route them through the helper for uniformity.

A test should now fail if any phrase in the reading order is missing or repeated, if a page break falls anywhere but between the pages, if a raw "Fish & Chips" or "< Pie" reaches the HTML, or if a bad layout on a real PDF leaves any file behind. No existing assertion is weakened.

@@ -59,6 +59,20 @@
 		return File.ReadAllText(Path.Combine(folder, name));
 	}
 
+	/// <summary>
+	/// Returns where a piece of text occurs and fails the test unless it occurs exactly once.
+	/// Order checks must go through this: IndexOf gives -1 for missing text, and -1 is smaller
+	/// than every index, so comparing two bare IndexOf results passes when the earlier text is
+	/// missing; text written twice can likewise satisfy an order through its first copy.
+	/// </summary>
+	private static int FindOnce(string text, string value)
+	{
+		int index = text.IndexOf(value, StringComparison.Ordinal);
+		Assert.True(index >= 0, "Text not found: " + value);
+		Assert.Equal(index, text.LastIndexOf(value, StringComparison.Ordinal));
+		return index;
+	}
+
 	[Fact]
 	public void OriginalLayoutPutsColumnsSideBySide()
 	{
@@ -72,6 +86,8 @@
 		Assert.Equal(column, lines[1].IndexOf("to the sea"));
 		Assert.Equal(column, lines[2].IndexOf("past the hills"));
 		Assert.StartsWith("Fish & Chips < Pie", lines[3]);
+		// The second page's line is written once only, not repeated further down.
+		FindOnce(Output("columns.txt"), "Fish & Chips < Pie");
 		Assert.DoesNotContain("\f", Output("columns.txt"));
 	}
 
@@ -80,8 +96,19 @@
 	{
 		Run("columns.pdf", "/layout:READING");
 		string text = Output("columns.txt");
-		Assert.True(text.IndexOf("in the orchard") < text.IndexOf("Rivers run"));
-		Assert.True(text.IndexOf("past the hills") < text.IndexOf("Fish & Chips"));
+		// Every phrase must be present and appear once, so that a missing or repeated phrase
+		// fails the test instead of letting an order comparison pass.
+		int apples = FindOnce(text, "Apples grow");
+		int orchard = FindOnce(text, "in the orchard");
+		int rivers = FindOnce(text, "Rivers run");
+		int sea = FindOnce(text, "to the sea");
+		int hills = FindOnce(text, "past the hills");
+		int fish = FindOnce(text, "Fish & Chips");
+		Assert.True(apples < orchard);
+		Assert.True(orchard < rivers);
+		Assert.True(rivers < sea);
+		Assert.True(sea < hills);
+		Assert.True(hills < fish);
 	}
 
 	[Fact]
@@ -94,6 +121,9 @@
 		Assert.Equal(3, pages.Length);
 		Assert.Contains("Apples grow", pages[0]);
 		Assert.Contains("Fish & Chips", pages[1]);
+		// Each page's text stays on its own side of the break.
+		Assert.DoesNotContain("Fish & Chips", pages[0]);
+		Assert.DoesNotContain("Apples grow", pages[1]);
 		Assert.Equal("", pages[2]);
 	}
 
@@ -106,6 +136,10 @@
 		// In HTML a page break becomes <hr />, and the page text is HTML-encoded, so & and <
 		// appear as entities. Only the .html file is written.
 		Assert.Contains("<hr />Fish &amp; Chips &lt; Pie", html);
+		// No raw & or < survives beside the encoded text, and the encoded line appears once.
+		Assert.DoesNotContain("Fish & Chips", html);
+		Assert.DoesNotContain("< Pie", html);
+		FindOnce(html, "Fish &amp; Chips &lt; Pie");
 		Assert.False(File.Exists(Path.Combine(folder, "columns.txt")));
 	}
 
@@ -128,11 +162,14 @@
 		Assert.StartsWith("Usage:", RunMain());
 		Assert.StartsWith("Invalid source pdf file name.", RunMain("/pdf:"));
 		Assert.StartsWith("Invalid layout format.", RunMain("/pdf:x.pdf", "/layout:columns"));
+		// x.pdf does not exist, so nothing could be written for it anyway. The bad layout is also
+		// tried on a PDF that exists, where only the layout check can keep output from appearing.
+		Assert.StartsWith("Invalid layout format.", Run("columns.pdf", "/layout:columns"));
 		Assert.StartsWith("The source pdf file is not specified.", RunMain("/html"));
-		// Main names the missing file, and the folder stays empty because no output is written on
-		// any of these errors.
+		// Main names the missing file. No output is written on any of these errors, so the folder
+		// holds nothing but the PDF copied for the layout case.
 		Assert.Contains("missing.pdf", Run(null));
-		Assert.Empty(Directory.GetFiles(folder));
+		Assert.Equal(new[] { Path.Combine(folder, "columns.pdf") }, Directory.GetFiles(folder));
 	}
 
 	public void Dispose()
